When the info window is opened with a timeout, it closes itself after that many seconds and reports 99. Nothing on screen tells the user this will happen. The window sits unchanged until it suddenly disappears, and a user reading a longer message can lose it mid-sentence.

While a timeout is running, the window should show how many seconds are left, counting down once per second on the OK button next to its normal caption. Windows opened without a timeout must look and behave exactly as they do today. The result codes (1, 0, 99) must not change.

Today a positive timeout is turned straight into one long interval. Window_Loaded calls StartTimer(m_nTimeOut * 1000), so a timeout of 3 becomes a single 3000 ms System.Timers.Timer. Timer_Elapsed fires once, hops onto the dispatcher and calls Exit(99). Between the window appearing and that call, the UI never changes. The behaviour is correct, but it is invisible to the user, and that is the gap I want to close.

To show a countdown, the window needs to wake up every second rather than once at the end. I plan to keep the same timer object and the same Elapsed handler, but change their meaning. StartTimer takes a number of seconds instead of milliseconds. It stores that number in a new field holding the seconds left, runs the timer at a fixed one-second interval with AutoReset on, and writes the first value into the UI immediately. Each Elapsed call takes one second off the count. While the count is still above zero it refreshes the display. When it reaches zero it calls Exit(99) as before. The observable result is unchanged: the window closes at about the same moment with the same code.

For where to show the number, the file offers three candidates: Info_Title, Info_Content and the OK button. Title and content are logged in Window_Loaded and carry the caller's message, so I do not want to rewrite them. The OK button is the natural place anyway, because the timeout is effectively an automatic dismissal. The plan is to read OK.Content once at load time and, on each tick, set the button's content to that caption followed by the remaining seconds in parentheses.

The button's content is an object, not necessarily text. If the markup ever puts an image or a panel in there, I must not replace it with a string. So I capture the caption with an "as System.String" cast. If that yields null, the countdown simply leaves the button alone, and the timer still closes the window at the end. No caller ever gets a worse window than today.

Capturing the caption happens inside the existing "m_nTimeOut > 0" branch of Window_Loaded, before StartTimer. A window built with Info(0), which is what the POS screen does, never enters that branch. So m_strOkText stays null, no timer starts, and the button is never touched. The untimed path is therefore exactly as it is now.

Thread handling needs more care than before, because there are now many ticks instead of one. Elapsed still runs on a pool thread, and the existing re-queue through Dispatcher.BeginInvoke stays as it is. Every read and write of the remaining-seconds field and of OK.Content therefore happens on the dispatcher thread. I add nothing new there, but I will note on the field that it is only touched on that thread.

The real new edge case is a stale tick. Suppose a tick has been queued with BeginInvoke and the user presses Enter or Escape before it runs. Exit calls StopTimer and closes the window, and then the queued tick arrives. With a single 3000 ms timer this race already existed but was rare. With one tick per second it becomes far more likely. A stale tick would decrement the counter, and if it happened to reach zero it would call Exit(99) on a closed window and overwrite m_nRet, which GetResult returns. To prevent that, once the code is on the dispatcher thread, Timer_Elapsed returns immediately when m_bTimer is false. StopTimer already clears that flag, so no new state is needed.

When the timer stops, the OK caption should go back to plain text so it never shows a stale number. I put that restore in StopTimer, next to where m_bTimer is cleared. It runs on the dispatcher thread, because StopTimer is only called from StartTimer (during load) and from Exit (from a click, a WndProc message or a dispatched tick). It only acts when a caption was captured. In practice the window closes immediately afterwards, so this is mostly about consistency, and about a stopped timer never leaving a misleading label behind.

I considered a DispatcherTimer, which would remove the BeginInvoke dance. But the file already has a working System.Timers.Timer with start/stop bookkeeping. Swapping it would touch every timer method and mean a new import for no gain in behaviour. I also considered keeping the long interval and running a second, display-only timer. Two timers that can drift apart, plus two sets of Elapsed bookkeeping, is worse than one timer that both counts and decides when to close.

Take timeout 3 as an example. Today the user sees the normal OK caption for three seconds, then the window closes and GetResult returns 99. Afterwards, the button reads the caption with "(3)" as soon as the window loads. After one second it reads "(2)" and after two seconds "(1)". On the third tick the counter hits 0, StopTimer puts the plain caption back, and Exit(99) closes the window. The returned code is the same 99.

Now say the user presses Enter during the countdown for timeout 5, after the button shows "(4)". Window_PreviewKeyDown posts 34771, WndProc raises the OK click, OK_Click calls Exit(1) and StopTimer restores the caption. Any tick that was already queued sees m_bTimer false and returns without touching the counter. GetResult returns 1, as today. For timeout 0 or below nothing changes at all, since the branch is skipped.

Because ticks are queued on the dispatcher, a busy UI thread may process two queued ticks back to back. Each one decrements once, so the count can catch up in a burst, but it never goes below zero. The tick that reaches zero exits and clears m_bTimer, and the guard stops anything after it. Total time to close remains about the requested number of seconds, the same as the single long interval.

Some comments become false and need mending: the file header should mention the visible countdown, and so should the constructor's doc on param_n_timeout. The "3 becomes a 3000 ms timer" example in Window_Loaded is now wrong and should describe the one-second ticks instead. StartTimer's parameter is renamed from param_n_interval to param_n_seconds. It is private, so no caller is affected. The tick length becomes a named constant, so the one-second assumption appears in one place only.

A test for this should pin down several things. A timeout of N produces N refreshes of the caption, ending with "(1)", before the window closes with 99. An untimed window never changes the OK content. Closing by Enter or Escape mid-countdown yields 1 or 0 even when a tick is already queued. And non-string button content is left untouched, while the window still times out.

@@ -1,6 +1,7 @@
 /*
  * Shows a message window that closes with a numeric result: 1 from the OK button or Enter, 0 from
- * Escape, and 99 when the optional timeout runs out. Keys are not handled by the controls.
+ * Escape, and 99 when the optional timeout runs out. While the timeout runs, the OK button shows
+ * the seconds left next to its caption. Keys are not handled by the controls.
  * Window_PreviewKeyDown posts a numbered message to the window's own handle. WndProc, hooked in by
  * EnableWinProc once the window is loaded, turns that message back into an OK click or an exit.
  * Callers read the code through GetResult after the window closes.
@@ -25,10 +26,25 @@
         private System.Int32 m_nTimeOut = 0;
         private System.Timers.Timer m_timer = new System.Timers.Timer();
         private System.Boolean m_bTimer;
+        /// <summary>
+        /// Seconds left before the timeout closes the window with 99. Only read and written on the
+        /// dispatcher thread.
+        /// </summary>
+        private System.Int32 m_nRemain;
+        /// <summary>
+        /// Caption of the OK button as loaded, used as the base of the countdown text. It stays null
+        /// when there is no timeout or the button content is not plain text; the caption is then left
+        /// alone.
+        /// </summary>
+        private System.String m_strOkText;
+        /// <summary>
+        /// One countdown step in milliseconds.
+        /// </summary>
+        private const System.Int32 TICK_INTERVAL = 1000;
 
         /// <summary>
         /// param_n_timeout is in seconds; 0 or less means no timer, and the window waits for a key
-        /// or click.
+        /// or click. A positive value counts down once per second on the OK button.
         /// </summary>
         public Info(System.Int32 param_n_timeout)
         {
@@ -40,8 +56,10 @@
         {
             if (m_nTimeOut > 0)
             {
-                // Example: 3 becomes a 3000 ms timer that exits with 99.
-                StartTimer(m_nTimeOut * 1000);
+                // Example: 3 starts a one-second tick. The OK button shows its caption with (3),
+                // then (2), then (1), and the third tick exits with 99.
+                m_strOkText = OK.Content as System.String;
+                StartTimer(m_nTimeOut);
             }
 
             // Line breaks in the content are replaced with [<-] so the log entry stays on one
@@ -85,11 +103,16 @@
         #endregion
         #region 1. Timer ?¿ï?
         //???? ?¿Éú▓ä?èï???èKÇû?
-        private void StartTimer(System.Int32 param_n_interval)
+        private void StartTimer(System.Int32 param_n_seconds)
         {
             StopTimer();
 
-            m_timer.Interval = param_n_interval;
+            // The count is shown right away, so the first number is visible before the first tick.
+            m_nRemain = param_n_seconds;
+            UpdateCountdown();
+
+            m_timer.Interval = TICK_INTERVAL;
+            m_timer.AutoReset = true;
             m_timer.Elapsed += Timer_Elapsed;
             m_timer.Start();
             m_bTimer = true;
@@ -102,6 +125,9 @@
                 m_timer.Elapsed -= Timer_Elapsed;
                 m_timer.Stop();
                 m_bTimer = false;
+
+                // A stopped timer must not leave a stale number on the button.
+                RestoreOkText();
             }
         }
         //???? ?º⌐þöù?Ç⌐┤???Timer_Elapsed
@@ -114,7 +140,46 @@
                 Dispatcher.BeginInvoke(new Action(() => Timer_Elapsed(sender, e)));
                 return;
             }
+
+            // A tick queued just before Exit stopped the timer can still arrive here. Once the timer
+            // is off it must not count down or close the window a second time over another result.
+            if (m_bTimer == false)
+            {
+                return;
+            }
+
+            m_nRemain--;
+            if (m_nRemain > 0)
+            {
+                UpdateCountdown();
+                return;
+            }
             Exit(99);
+        }
+
+        /// <summary>
+        /// Shows the seconds left next to the OK caption. Does nothing when the caption is not plain
+        /// text. Called on the dispatcher thread only.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            if (m_strOkText == null)
+            {
+                return;
+            }
+            OK.Content = string.Format("{0} ({1})", m_strOkText, m_nRemain);
+        }
+
+        /// <summary>
+        /// Puts the OK caption back as it was loaded, without the countdown.
+        /// </summary>
+        private void RestoreOkText()
+        {
+            if (m_strOkText == null)
+            {
+                return;
+            }
+            OK.Content = m_strOkText;
         }
         #endregion
 
